When a cell under a property that spans several columns cannot be parsed, the error gives only the property's header, the value and the expected type. The header is the same for all of those columns, so the user has to search the whole row for the bad cell, and two bad cells with the same text give errors that look identical. The error should also say which of the property's columns the cell is in, counted from one, and how many there are. Errors for ordinary single-column properties must read exactly as they do today.

An unparsable cell ends up in AddInvalidCellError, which asks the property configuration for a header, builds an InvalidCellValueMessage from that header, the raw value and the expected type, and marks the row invalid. The header lookup takes only the unit system and the source version. Nothing about the column goes into it, so every column of one property produces the same header text.

For a property with one cell per object that is enough. The ValidationResult carries the instance, and the instance plus the header leads to a single cell. In ReadVariableColumn it is not enough, because one instance and one header cover as many cells as the property has columns. The loop knows exactly which column it is on, since it uses index to pick the entry of property.Columns, but that knowledge is lost at the call to AddInvalidCellError.

Take a variable property with the header "Thickness" over four columns, and a row holding 0.2, abc, 0.3, abc where numbers are expected. Assuming the failed read hands back the raw text, the present code adds two errors that both carry "Thickness", "abc" and the same type name. They cannot be told apart, and they look more like one mistake reported twice than like two cells to fix. With the position included, the first header text becomes "Thickness (column 2 of 4)" and the second "Thickness (column 4 of 4)".

I considered giving a real sheet address such as C7, which is what someone working in Excel would like best. The row index and RowOrColumnIndex are at hand in the loop, but whether they count from zero or from one is decided in the wrapper and the header reading, and that would have to be checked first. An address that is off by one is worse than none. The place within the property's own columns needs no such assumption: the summary of ReadVariableColumn says the columns are read in the order of their header indexes, so counting them from the left in the sheet gives the same number.

Another option is a further argument on InvalidCellValueMessage, so that the position becomes a field of its own. That spreads a small improvement into the message class and probably into whatever formats or compares its text. The message already takes a header whose only job is to tell the user where to look, so extending that text for the ambiguous case fits its purpose and keeps the work inside the reader.

AddInvalidCellError therefore gets an optional trailing variableColumnIndex, null by default, and ReadVariableColumn passes its index. An optional parameter suits this because the class is partial: any call that does not know about columns keeps compiling and keeps its meaning. The call for a fixed column is such a case and needs no attention. The signatures of ReadFixedColumn and ReadVariableColumn stay as they are, which matters because the worksheet readers derived from this class call both of them with their present arguments.

The header text is put together in a small helper, GetInvalidCellHeader, so that the method adding the error stays about the error. The helper returns the plain header in two cases. The first is when there is no column index, which is the fixed column. The second is when the property has fewer than two columns: a variable property may well have a single column in a given sheet, and "column 1 of 1" tells nobody anything. With one column "Thickness" stays "Thickness", just as before. In all other cases the position is the index plus one, because users count from one while the loop index is the zero-based position in property.Columns.

The rest of the failure handling keeps its shape. There is still one error per bad cell, with Error severity and the same instance, the row status is still set to invalid and not empty, and the loop still goes on to the next column after a failure. That last point makes the position really useful, because several bad cells in one row are all reported in one pass and each now says where it is. The only thing a caller notices is the longer header text for properties with two or more columns, so any test or tool that compares that text literally for such a property has to follow.

The summaries deserve a word as well. The one on ReadVariableColumn says nothing about unparsable cells at all, so it should state that the error tells the column, that the remaining columns are still read, and that the property keeps its value. The one on ReadFixedColumn can say that its error names the cell by the header alone, which makes the difference between the two deliberate rather than accidental.

A test should read a variable property over four columns with bad cells in the second and the fourth, and expect two errors whose headers end in "(column 2 of 4)" and "(column 4 of 4)", in that order. A second case with one bad column out of one should expect the bare header, and a third should pin the bare header for a bad cell read through ReadFixedColumn. The first case also guards against an off-by-one in the position, since a zero-based count would say 1 and 3 instead.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Reads one cell into the property. A cell that cannot be parsed adds an error and marks the
-		/// row invalid; the property then keeps its value.
+		/// row invalid; the property then keeps its value. The error names the cell by the header of the
+		/// property alone.
 		/// </summary>
 		internal void ReadFixedColumn(IExcelModuleObject instance, List<ValidationResult> validationErrors, RowStatus status,
 			int rowIndex, int colIndex, IPropertyInformation property, ExcelReaderSupportedTypes converterType, ReaderMetaData metaData)
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// Reads the columns of a variable property, in the order of their header indexes, into one
-		/// array with an element per column; blank cells stay empty elements.
+		/// array with an element per column; blank cells stay empty elements. A cell that cannot be
+		/// parsed adds an error that also tells which of the columns it is in, and marks the row
+		/// invalid; the remaining columns are still read, but the property then keeps its value.
 		/// </summary>
 		internal void ReadVariableColumn(IExcelModuleObject instance, List<ValidationResult> validationErrors, RowStatus status,
 			int rowIndex, IPropertyInformation property, ExcelReaderSupportedTypes converterType, ReaderMetaData metaData)
@@ -46,7 +49,8 @@
 			{
 				if (!TryReadCellValue(out var value, metaData.ExcelWrapper, rowIndex, property.Columns[index].RowOrColumnIndex, converterType))
 				{
-					AddInvalidCellError(instance, validationErrors, status, property, value, converterType, metaData);
+					AddInvalidCellError(instance, validationErrors, status, property, value, converterType, metaData,
+						variableColumnIndex: index);
 					isValid = false;
 					continue;
 				}
@@ -78,14 +82,36 @@
 			configuration.SetPropertyValue(instance, value, metaData.UnitSystem, metaData.SourceVersion, metaData.TargetVersion);
 		}
 
+		/// <summary>
+		/// Adds the error for a cell that cannot be parsed and marks the row invalid. The index is the
+		/// zero-based place of the cell among the columns of a variable property; it stays null for a
+		/// fixed column.
+		/// </summary>
 		private void AddInvalidCellError(IExcelModuleObject instance, List<ValidationResult> validationErrors, RowStatus status,
-			IPropertyInformation property, object rawValue, ExcelReaderSupportedTypes converterType, ReaderMetaData metaData)
+			IPropertyInformation property, object rawValue, ExcelReaderSupportedTypes converterType, ReaderMetaData metaData,
+			int? variableColumnIndex = null)
 		{
-			var header = property.Configuration.GetHeader(metaData.UnitSystem, metaData.SourceVersion);
+			var header = GetInvalidCellHeader(property, variableColumnIndex, metaData);
 			validationErrors.Add(new ValidationResult(instance,
 				new InvalidCellValueMessage(header, rawValue?.ToString(), converterType.ToString()),
 				ValidationMessageSeverity.Error));
 			status.ModifyValues(new RowStatus(isValid: false, isEmpty: false));
 		}
+
+		/// <summary>
+		/// The header that names a cell in an error. All columns of a variable property share one
+		/// header, so the position of the column, counted from one, follows it when there are several.
+		/// </summary>
+		private static string GetInvalidCellHeader(IPropertyInformation property, int? variableColumnIndex, ReaderMetaData metaData)
+		{
+			var header = property.Configuration.GetHeader(metaData.UnitSystem, metaData.SourceVersion);
+
+			if (!variableColumnIndex.HasValue || property.Columns.Count < 2)
+			{
+				return header;
+			}
+
+			return $"{header} (column {variableColumnIndex.Value + 1} of {property.Columns.Count})";
+		}
 	}
 }
